A peer command that ends up in RecoveryRequired stays there for good. Nothing can record how it really turned out, it keeps using one of the peer's 32 pending places, and a later cancel or shutdown overwrites the reason it needed recovery. We want the host to be able to list the requests that need recovery, with their reasons, and to record a final outcome for each. This must also work after the owner or session has gone, or after shutdown. A recorded outcome must be final, show up in status lookups and free the pending place.

RecoveryRequired is an odd state in this router. Terminal covers only Succeeded, Rejected and Cancelled, so a request in recovery is not finished. Drain also skips it, so it is not in progress either. Once an item arrives there, no member of the class can move it to a real ending.

The Set method shows why. When the stored state is RecoveryRequired, any request for Rejected or Cancelled is turned back into RecoveryRequired. That is right for handlers and timeouts, because a decision may already have taken effect and the router must not claim otherwise. But the same rule also blocks someone who has checked the outcome and knows the answer.

The cost builds up in Submit. The pending caps count everything that is not terminal, so each unresolved recovery holds a place. Set tells the ledger about completion only for terminal states, so such an item is never recorded as completed. Submit passes work.Count-ledger.Count to the ledger as well, so these items probably weigh on admission there too.

Take a peer with 32 requests in RecoveryRequired and nothing else outstanding. Today the count for that peer is 32, the check is >=32, and the next new request gets PendingCapacity, as does every one after it. Once one of those requests can be given an outcome, the count falls to 31 and the next request passes that check. The caps themselves keep their values. The comment there says a 32nd outstanding request is refused, but the comparison refuses a peer that already has 32, so I correct that wording while I explain how recovery counts.

I considered leaving recovery items out of the caps. That would unblock the peer, but it would let uncertain requests pile up without limit and still give nobody a way to say what happened. I also considered having Drain retry them. Running or polling a command again after a decision was made risks applying it twice, and this class has no way to know whether that is safe. An explicit answer from the host is the honest option, so I add SettleRecovery, together with AwaitingRecovery to find what needs settling.

The next question is which requests count as needing recovery. The stored state is not enough, because Unavailable answers RecoveryRequired for a succeeded or decided item whose owner or session has gone, even though the stored result says something else. If settlement looked only at the stored state, a caller could read RecoveryRequired from Status and then be refused when trying to settle it. So I move the body of Status into a private Report, and both the list and the settlement go by what Report says. Whatever Status calls RecoveryRequired can be settled.

Once settled, an outcome must not be downgraded again. Without care, Unavailable would turn a settled success back into RecoveryRequired whenever the owner is inactive, which is exactly when settlement is most useful. A Settled mark on the work item makes Report return the stored result before it checks the owner or session. Unsettled items go through the same checks in the same order and give the same codes as before.

Here is a full case. A handler makes a decision, then its owner becomes inactive before the next Drain. Drain asks Set for Cancelled with OwnerUnavailable, and because DecisionMade is true the stored result is RecoveryRequired with that code. If the caller then cancels, today the code becomes Canceled and the real reason is lost. With the new behaviour Cancel leaves the item alone, the list still shows OwnerUnavailable, and settling it as Succeeded with the code Applied makes Status return Succeeded and Applied, even though the owner is still gone.

That loss of the reason is worth fixing here, because the person settling a request needs to know why it got stuck. Stop does the same thing with the code Shutdown. Both cases, like Drain, really mean work that can still move, so I put that in one small helper, Open, and use it in all three. For Drain the condition is the same as now. For Cancel and Stop the one difference is that items already in recovery keep their result. The program calls Stop on its router, and that call needs no change.

The list reports the stored result when the item itself is in RecoveryRequired, so its original code and any reply are kept. For an item that only appears uncertain because its owner or session has gone, there is no earlier recovery reason, so it carries the code Status gives, OwnerUnavailable or SessionChanged. The list is a new collection, so a caller can settle entries while walking through it.

SettleRecovery writes the result itself instead of calling Set, so the rule that protects uncertain outcomes stays as strict as ever for every other path. It takes one of the three terminal states and throws for anything else, since settling to Pending makes no sense. It returns false when the identity is unknown or does not need recovery, which also makes a second settlement harmless. It does not look at whether the router has stopped, because Stop itself moves decided items into recovery and they still need an answer.

The ledger needs some care. A stored Succeeded has already been reported as completed, and settling it after its session has gone must not report it twice, since I do not know that the ledger tolerates that. So settlement tells the ledger only when the item was not terminal before. After that a settled item is ordinary finished work, and it probably follows the same clearing as other finished work, so a settled request from an old session may not be remembered for long.

One reentrancy case remains. A handler could settle its own request while it is still running and then return a frame, which Drain would pass to Set. I make Set return at once for a settled item, so the recorded outcome wins. A Poll delegate left on such an item does no harm, because Drain never looks at terminal items.

Tests should pin the 32-request case before and after one settlement, and a settled Rejected on a request with DecisionMade, which Set alone would refuse. They should check that Cancel and Stop keep the recovery code, that settlement works after Stop and with an inactive owner, and that a second settlement returns false and leaves the first outcome in place. A Succeeded item whose session has changed deserves its own case, since its stored state and its reported state differ. A last check is that Queued as an outcome throws and leaves the item as it was.

@@ -3,9 +3,10 @@
  * is purged. Submit checks session currency, payload size, registry lookup, duplicates, ledger
  * admission and pending caps, then queues the item. Later Drain calls execute queued items through
  * their registry entry and poll the frames they return. Status reports the stored result,
- * downgraded when the owner or session has gone, and Stop cancels outstanding work. The work
- * dictionary, its cached snapshot and the ledger are the shared state every entry point reads or
- * updates.
+ * downgraded when the owner or session has gone, and Stop cancels outstanding work. Requests whose
+ * effect is uncertain wait in RecoveryRequired until SettleRecovery records how they ended. The
+ * work dictionary, its cached snapshot and the ledger are the shared state every entry point reads
+ * or updates.
  */
 namespace ZalraRia.Cyribex.Crucible;
 
@@ -32,6 +33,11 @@
     public PeerCommandRouter(PeerCommandRegistry registry,SessionTracker sessions,Func<double> monotonicClock)
     { this.registry=registry??throw new ArgumentNullException(nameof(registry)); this.sessions=sessions??throw new ArgumentNullException(nameof(sessions)); this.clock=monotonicClock??throw new ArgumentNullException(nameof(monotonicClock)); }
     private static bool Terminal(OperationState state)=>state==OperationState.Succeeded||state==OperationState.Rejected||state==OperationState.Cancelled;
+    /// <summary>
+    /// Open work can still be dispatched, polled, expired or cancelled. RecoveryRequired is neither
+    /// open nor terminal, because it waits for SettleRecovery.
+    /// </summary>
+    private static bool Open(OperationState state)=>!Terminal(state)&&state!=OperationState.RecoveryRequired;
     /// <summary>
     /// Both snapshots must be authority-ready and agree on generation, world and session. A local
     /// context then needs both to be the authority. A remote context needs neither to be the
@@ -70,8 +76,9 @@
         // Any identities the ledger evicts while admitting also lose their work entry. A refused
         // admission stops the request with LedgerCapacity.
         var evicted=new List<RequestIdentity>(); var admitted=ledger.Admit(id.ActorId,work.Count-ledger.Count,clock(),evicted); foreach(var old in evicted) RemoveWork(old); if(!admitted) return new(false,"LedgerCapacity");
-        // Non-terminal work is capped at 256 in total and 32 per local peer. For example, a 32nd
-        // outstanding request from one peer is refused even if the total is low.
+        // Non-terminal work is capped at 256 in total and 32 per local peer, so a peer that already
+        // has 32 outstanding is refused even if the total is low. Requests in RecoveryRequired
+        // count too, and give up their place once SettleRecovery records an outcome.
         var active=work.Values.Where(w=>!Terminal(w.Result.State)).ToArray(); if(active.Length>=256||active.Count(w=>w.Context.LocalPeerId==context.LocalPeerId)>=32) return new(false,"PendingCapacity");
         // The stored envelope is rebuilt through its constructor, which clones the payload. The
         // deadline is 10 clock units, seconds with the registry's Stopwatch clock, after
@@ -84,7 +91,18 @@
     /// Cancelled.
     /// </summary>
     private static OperationResult Unavailable(Work item,string code)=>new(item.Result.Identity,item.Context.DecisionMade||item.Result.State==OperationState.Succeeded||item.Result.State==OperationState.RecoveryRequired?OperationState.RecoveryRequired:OperationState.Cancelled,code);
-    public OperationResult Status(RequestIdentity identity) { if(identity is null) throw new ArgumentNullException(nameof(identity)); if(!work.TryGetValue(identity,out var item)) return new(identity,OperationState.Rejected,"UnknownCommand"); if(!item.Entry.Active||!item.Entry.Owner.IsActive) return Unavailable(item,"OwnerUnavailable"); if(!NativeCurrent(item.Context)) return Unavailable(item,"SessionChanged"); return item.Result; }
+    public OperationResult Status(RequestIdentity identity) { if(identity is null) throw new ArgumentNullException(nameof(identity)); if(!work.TryGetValue(identity,out var item)) return new(identity,OperationState.Rejected,"UnknownCommand"); return Report(item); }
+    /// <summary>
+    /// Gives the answer Status returns for a known item. A settled outcome was confirmed by the
+    /// host, so it is reported as it stands even after the owner or session has gone.
+    /// </summary>
+    private OperationResult Report(Work item)
+    {
+        if(item.Settled) return item.Result;
+        if(!item.Entry.Active||!item.Entry.Owner.IsActive) return Unavailable(item,"OwnerUnavailable");
+        if(!NativeCurrent(item.Context)) return Unavailable(item,"SessionChanged");
+        return item.Result;
+    }
     /// <summary>
     /// Rejects the lookup as IdentityConflict when a stored item exists but its command, protocol
     /// or connection differ. An unknown identity falls through to UnknownCommand.
@@ -94,19 +112,53 @@
     /// Once a decision is made, a requested Rejected or Cancelled becomes RecoveryRequired. For
     /// example, cancelling after DecisionMade yields RecoveryRequired, which is not terminal, so
     /// the ledger is not told the request completed. Terminal and recovery states both clear Poll
-    /// so Drain stops polling.
+    /// so Drain stops polling. A settled item is final, so a frame its handler returns afterwards
+    /// does not replace the recorded outcome.
     /// </summary>
-    private void Set(Work item,OperationState state,string code,byte[]? reply=null) { if(item.Context.DecisionMade||item.Result.State==OperationState.RecoveryRequired) if(state==OperationState.Rejected||state==OperationState.Cancelled) state=OperationState.RecoveryRequired; item.Result=new(item.Result.Identity,state,code,reply); if(Terminal(state)) ledger.Completed(item.Result.Identity,clock()); if(Terminal(state)||state==OperationState.RecoveryRequired) item.Poll=null; }
+    private void Set(Work item,OperationState state,string code,byte[]? reply=null) { if(item.Settled) return; if(item.Context.DecisionMade||item.Result.State==OperationState.RecoveryRequired) if(state==OperationState.Rejected||state==OperationState.Cancelled) state=OperationState.RecoveryRequired; item.Result=new(item.Result.Identity,state,code,reply); if(Terminal(state)) ledger.Completed(item.Result.Identity,clock()); if(Terminal(state)||state==OperationState.RecoveryRequired) item.Poll=null; }
     /// <summary>
-    /// Cancel has no effect on unknown or already terminal identities.
+    /// Cancel has no effect on unknown or already terminal identities. A request that already
+    /// waits for recovery is left alone too, so the reason it got there is kept.
     /// </summary>
-    public void Cancel(RequestIdentity identity) { if(identity is null) throw new ArgumentNullException(nameof(identity)); if(work.TryGetValue(identity,out var item)&&!Terminal(item.Result.State)) Set(item,item.Context.DecisionMade?OperationState.RecoveryRequired:OperationState.Cancelled,"Canceled"); }
+    public void Cancel(RequestIdentity identity) { if(identity is null) throw new ArgumentNullException(nameof(identity)); if(work.TryGetValue(identity,out var item)&&Open(item.Result.State)) Set(item,item.Context.DecisionMade?OperationState.RecoveryRequired:OperationState.Cancelled,"Canceled"); }
+    /// <summary>
+    /// Lists every request that Status reports as RecoveryRequired. An item stored in that state
+    /// keeps the code and reply recorded when it got there. One that only became uncertain because
+    /// its owner or session has gone carries the code Status gives.
+    /// </summary>
+    public IReadOnlyList<OperationResult> AwaitingRecovery()
+    {
+        var waiting=new List<OperationResult>();
+        foreach(var item in SnapshotWork())
+        {
+            var reported=item.Result.State==OperationState.RecoveryRequired?item.Result:Report(item);
+            if(reported.State==OperationState.RecoveryRequired) waiting.Add(reported);
+        }
+        return waiting;
+    }
+    /// <summary>
+    /// Records the confirmed outcome of a request that Status reports as RecoveryRequired, also
+    /// after Stop or once its owner or session has gone. The outcome must be Succeeded, Rejected or
+    /// Cancelled. Returns false, changing nothing, when the request is unknown or needs no recovery.
+    /// </summary>
+    public bool SettleRecovery(RequestIdentity identity,OperationState outcome,string code,byte[]? reply=null)
+    {
+        if(identity is null) throw new ArgumentNullException(nameof(identity));
+        if(code is null) throw new ArgumentNullException(nameof(code));
+        if(!Terminal(outcome)) throw new ArgumentOutOfRangeException(nameof(outcome),outcome,"A recovery can only be settled with a terminal state.");
+        if(!work.TryGetValue(identity,out var item)||Report(item).State!=OperationState.RecoveryRequired) return false;
+        // A stored success has already been reported to the ledger, so it is not completed twice.
+        var completed=Terminal(item.Result.State);
+        item.Result=new(item.Result.Identity,outcome,code,reply); item.Poll=null; item.Settled=true;
+        if(!completed) ledger.Completed(item.Result.Identity,clock());
+        return true;
+    }
     public void Drain()
     {
         if(stopped) return;
-        // Items in RecoveryRequired are skipped as well as terminal ones, so Drain never advances
-        // them again.
-        foreach(var item in SnapshotWork()) if(!Terminal(item.Result.State)&&item.Result.State!=OperationState.RecoveryRequired) try
+        // Only open items are advanced. Terminal ones are finished, and those in RecoveryRequired
+        // wait for SettleRecovery rather than for another pass.
+        foreach(var item in SnapshotWork()) if(Open(item.Result.State)) try
         {
             if(!item.Entry.Active||!item.Entry.Owner.IsActive) { Set(item,OperationState.Cancelled,"OwnerUnavailable"); continue; }
             if(!NativeCurrent(item.Context)) { Set(item,OperationState.Cancelled,"SessionChanged"); continue; }
@@ -125,8 +177,9 @@
     }
     /// <summary>
     /// After Stop, Submit answers SessionUnavailable and Drain returns at once. Outstanding items
-    /// are cancelled, or become RecoveryRequired if a decision was already made.
+    /// are cancelled, or become RecoveryRequired if a decision was already made. Items that already
+    /// wait for recovery keep their recorded reason, and SettleRecovery still accepts them.
     /// </summary>
-    public void Stop() { if(stopped) return; stopped=true; foreach(var item in work.Values) if(!Terminal(item.Result.State)) Set(item,OperationState.Cancelled,"Shutdown"); }
-    private sealed class Work { internal PeerCommandContext Context=null!; internal PeerCommandEntry Entry=null!; internal RequestEnvelope Envelope=null!; internal OperationResult Result=null!; internal double Deadline; internal Func<ExecutionFrame>? Poll; }
+    public void Stop() { if(stopped) return; stopped=true; foreach(var item in work.Values) if(Open(item.Result.State)) Set(item,OperationState.Cancelled,"Shutdown"); }
+    private sealed class Work { internal PeerCommandContext Context=null!; internal PeerCommandEntry Entry=null!; internal RequestEnvelope Envelope=null!; internal OperationResult Result=null!; internal double Deadline; internal Func<ExecutionFrame>? Poll; internal bool Settled; }
 }
